Default values shown in the pinion and gear numeric fields are always rounded to three decimal places, whatever the row shows. That suits micrometre tolerances, but rows built with other units may need more or fewer digits, and today there is no way to ask for that: a value such as 12.34567 always lands as 12.346. The row should be able to say how many fractional digits its default values keep, for a single field and for a pinion/gear pair. Existing rows must keep rounding to three digits exactly as they do now.

NumericCustomUnits wraps a lockable NumericInputControl and a StaticTextControl unit label in a one-row, two-column grid. NumericPairCustomUnitsGroup builds a caption and two of these, one for the pinion and one for the gear. Its SetDefaultValue hands each AccuracyDataObj.Value to the matching field's SetDefaultValue. That method suppresses events, calls Numeric.SetValue(System.Math.Round(defaultValue, 3)), and then sets IsValid from IsValueInRange.

The literal 3 is the only thing that decides how precise a default value is. Nothing above it can change it. The pair's two-argument constructor supplies the micrometre symbol, and three digits is a reasonable choice for that. The three-argument constructor, though, accepts any unit text, so the same class is meant to serve rows in other units. Those rows are still forced to three digits. A field in a coarse unit might want one digit, and a small dimensionless coefficient might want four or five. Today the only way to get that is to bypass SetDefaultValue entirely.

I want the digit count to be a property of the field, settable at construction and later, with three as the default. NumericCustomUnits gets a public constant DefaultDecimals = 3, a backing field initialised to it, and a Decimals property. SetDefaultValue then rounds with Decimals in place of the literal. The existing NumericCustomUnits(string units) constructor becomes a one-line delegation to a new NumericCustomUnits(string units, int decimals). That constructor assigns Decimals first and then builds the controls exactly as before.

The other file that creates a NumericCustomUnits does it with the one-argument constructor. It stays valid and keeps rounding to three. I keep the constant public so the pair class can refer to it instead of repeating the 3.

For the pair I follow the pattern the class already has for IsReadonly: a setter-only Decimals property that fans the value out to Pinion and Gear. I also add a four-argument constructor (label, hint, units, decimals). The three-argument constructor then delegates to it with NumericCustomUnits.DefaultDecimals. The two-argument constructor already delegates to the three-argument one, so it inherits the default without any change.

I considered a separate digit count per wheel. Both wheels already share one unit string, and SetDefaultValue treats them symmetrically, so one count for the pair is consistent. Anyone who really needs different counts can still set Pinion.Decimals or Gear.Decimals directly, since those members are public.

I leave the getter off the pair property. Once the wheels are set individually there is no single truthful answer to return, and IsReadonly on the same class is setter-only too.

The property validates its input. System.Math.Round(double, int) throws for digit counts below 0 or above 15. Without a check, a bad value would be accepted quietly and only blow up on the next SetDefaultValue, which may run much later, inside SuppressEvents, far from the code that made the mistake. So the Decimals setter throws ArgumentOutOfRangeException for values outside 0..15, naming the offending value.

Because the new constructors go through the property, a bad argument fails at construction time. In the field's constructor that happens before any control is created. In the pair's constructor it happens on the pinion field, after the caption label has been built.

Here is the behaviour with numbers. Under the present lines, SetDefaultValue(12.34567) stores 12.346. Under the new lines, a field built with the one-argument constructor, or a pair built with either old constructor, still stores 12.346, because Decimals is 3. A pair built with decimals 2 stores 12.35 in both fields. With decimals 0 it stores 12. With decimals 4 it stores 12.3457.

Rounding keeps the Math.Round default, banker's rounding. With decimals 0, an input of 2.5 stores 2, just as a three-digit field today turns 0.0025 into 0.002 rather than 0.003. I keep that behaviour so nothing shifts for existing rows. IsValid is still computed from IsValueInRange after the rounded value is set. So a value that only falls inside the range once rounded behaves exactly as it does today; the rounding point has simply moved.

Changing Decimals only affects later SetDefaultValue calls. It does not reformat the value already sitting in the control. Re-pushing would need the original unrounded number, which the field does not keep, and guessing from the already rounded value would lose precision. I say this in the property's doc comment so callers know to set the count before pushing defaults, which the constructor overloads make natural.

A few comments need mending to stay true. The comment inside SetDefaultValue still says three decimals. The pair constructor's summary only talks about unit text. The file header describes SetDefaultValue without mentioning rounding. I update all three. IsReadonly, IsVisible, UpdateVisibility and the grid layout are untouched.

Tests should pin down the following. A field from NumericCustomUnits("x") rounds 12.34567 to 12.346. A pair from the four-argument constructor with 2 gives 12.35 in both Pinion and Gear. Setting pair.Decimals = 1 after construction makes the next SetDefaultValue give 12.3 on both sides. Setting Decimals to -1 or 16 throws ArgumentOutOfRangeException, while 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Lays out a table row of pinion and gear numeric values. NumericCustomUnits pairs a lockable
  * numeric field with a static unit label in a one-row, two-column grid.
  * NumericPairCustomUnitsGroup combines a caption with one such unit for each wheel.
- * SetDefaultValue pushes AccuracyDataObj values into both fields, and UpdateVisibility hides a
+ * SetDefaultValue pushes AccuracyDataObj values into both fields, rounded to the configurable
+ * number of fractional digits (three unless a row asks otherwise), and UpdateVisibility hides a
  * side according to edit mode and build type.
  */
 using TFlex.Dialogs;
@@ -14,6 +15,30 @@
         public GridControl Group { get; private set; }
         public NumericInputControl Numeric { get; private set; }
         public StaticTextControl UnitLabel { get; private set; }
+
+        /// <summary>
+        /// Number of fractional digits kept by SetDefaultValue unless a constructor says otherwise.
+        /// </summary>
+        public const int DefaultDecimals = 3;
+
+        private int decimals = DefaultDecimals;
+
+        /// <summary>
+        /// Number of fractional digits kept when a default value is pushed into the field.
+        /// Must lie in 0..15, the range accepted by System.Math.Round. A new value applies to
+        /// later SetDefaultValue calls only; the value already shown is not re-rounded.
+        /// </summary>
+        public int Decimals
+        {
+            get { return decimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "Decimals must lie between 0 and 15.");
+                decimals = value;
+            }
+        }
         //==============================================================
 
         public bool IsReadonly
@@ -40,7 +65,14 @@
         //==============================================================
 
         public NumericCustomUnits(string units)
+            : this(units, DefaultDecimals) { }
+        /// <summary>
+        /// Creates the field with the given number of fractional digits for default values.
+        /// </summary>
+        public NumericCustomUnits(string units, int decimals)
         {
+            Decimals = decimals;
+
             Numeric = new NumericInputControl
             {
                 LockMode = ToolVisibility.NoChanges,
@@ -64,9 +96,10 @@
         {
             using (Numeric.SuppressEvents())
             {
-                // The value is rounded to three decimals, so 12.34567 is stored as 12.346. IsValid
-                // is then set from whether that rounded value lies in the field's range.
-                Numeric.SetValue(System.Math.Round(defaultValue, 3));
+                // The value is rounded to Decimals fractional digits (three by default), so
+                // 12.34567 is stored as 12.346, or as 12.35 with two. IsValid is then set from
+                // whether that rounded value lies in the field's range.
+                Numeric.SetValue(System.Math.Round(defaultValue, Decimals));
                 Numeric.IsValid = Numeric.IsValueInRange;
             }
         }
@@ -88,19 +121,36 @@
                 Gear.IsReadonly = value;
             }
         }
+        /// <summary>
+        /// Sets the number of fractional digits kept by SetDefaultValue on both wheels.
+        /// </summary>
+        public int Decimals
+        {
+            set
+            {
+                Pinion.Decimals = value;
+                Gear.Decimals = value;
+            }
+        }
         //==============================================================
 
         public NumericPairCustomUnitsGroup(string label, string hint)
             : this(label, hint, Properties.Resources.IDS_MicrometerSymbol) { }
         /// <summary>
         /// Both wheels get the same unit text. The two-argument constructor supplies the micrometre
-        /// symbol.
+        /// symbol; it and this one keep NumericCustomUnits.DefaultDecimals fractional digits.
         /// </summary>
         public NumericPairCustomUnitsGroup(string label, string hint, string units)
+            : this(label, hint, units, NumericCustomUnits.DefaultDecimals) { }
+        /// <summary>
+        /// Both wheels get the same unit text and keep the same number of fractional digits
+        /// when default values are pushed into them.
+        /// </summary>
+        public NumericPairCustomUnitsGroup(string label, string hint, string units, int decimals)
         {
             Label = new StaticTextControl { Text = label, HintText = hint };
-            Pinion = new NumericCustomUnits(units);
-            Gear = new NumericCustomUnits(units);
+            Pinion = new NumericCustomUnits(units, decimals);
+            Gear = new NumericCustomUnits(units, decimals);
         }
         //----------------------------------------------------------
 
